When deleting an analysis job fails, the user is told about it while the screen is still locked for the wait. The blocked, taking-too-long and general failure messages all open before the lock is released, so the lock lasts until the user dismisses the message. The wait indicator should be gone and the screen unlocked before any of these messages appears, so the user answers it in a normal, responsive window. The choice of message for each failure, the trace entry for general failures and the refresh only after a successful deletion should stay as they are.

DeleteJob locks the screen, shows the "Deleting Analysis..." indicator and runs the delegate it is given. Three catch blocks deal with failure: one for UnableToDeleteBlockedAlysJobException, one for exceptions that IsWebExceptionTimeout recognises, and one for everything else. Each hides the indicator, calls a method on AnalysisJobMessageService and returns. The finally block then hides the indicator a second time and unlocks the screen.

The cause is the order in which C# runs these pieces. A finally block runs only after the matching catch body has finished, and here the catch body contains the message call. If that call waits for the user, which is probably what a message with an owner window does, UnlockScreen has to wait for the user too. The catch blocks take care to hide the indicator first, but none of them does anything about the lock, so only half of the wait state is cleared when the message opens.

Take job id 42 and a delegate that throws UnableToDeleteBlockedAlysJobException. Today the sequence is LockScreen, ShowIndicator, HideIndicator, JobDeletionBlocked, HideIndicator, UnlockScreen. What I want is LockScreen, ShowIndicator, HideIndicator, UnlockScreen, JobDeletionBlocked. With the same id and a delegate that returns normally, the sequence is LockScreen, ShowIndicator, HideIndicator, UnlockScreen and then the refresh, and that has to come out the same.

The nearest fix is to call UnlockScreen in each catch block beside HideIndicator. I don't like it, because the finally block would then unlock again, giving two unlocks for one lock. If the wait service counts nested locks, which would need checking, the extra call could release a lock held by an outer operation. It would also mean three copies of the cleanup, and a fourth failure case added later could easily forget it.

Instead I separate the work done under the lock from what happens afterwards. A private helper, DeleteJobUnderLock, keeps the try, the catch blocks and the finally block, and returns an Action: null when the job is deleted, otherwise a delegate that shows the right message. A catch block only builds the delegate and does not run it. The finally block completes before the helper hands its result back, so by the time DeleteJob invokes the delegate the indicator is hidden and the screen is unlocked.

A local variable set by the catch blocks and checked after the finally block would also give the right order. I prefer the return value because the compiler then insists that every path out of the helper states its outcome. A catch block that set nothing would fall through to the refresh as if the job had gone, whereas one that returns nothing does not compile.

Each failure keeps its own message. The blocked case still leads to JobDeletionBlocked, the timeout to JobDeleteTakingTooLong, and anything else to JobDeletionFailed with the caught exception. Capturing ex in the lambda is safe, since it is an ordinary local that stays alive with the delegate. SnTrace.WriteLine stays in the general catch block rather than moving into the delegate, so the trace is still written before the message opens, and still only on that path.

The explicit HideIndicator calls in the catch blocks have no purpose once the message comes later, because the finally block hides the indicator first anyway. A failed deletion therefore hides it once instead of twice. The success path already relies on that single call, so one is enough. LockScreen stays inside the try, so an exception from it is still handled as a general failure. If UnlockScreen itself threw, the message would no longer appear first, but a wait service that cannot unlock is a separate problem and I leave it alone.

The signature of DeleteJob does not change. The job status control passes itself as owner along with a delete method and its refresh method, and that call compiles and behaves as before apart from the timing of the message. The refresh still runs only when the deletion succeeds. A timeout doesn't trigger it either, although the server may finish the deletion later; changing that would be a different decision. The overview comment at the top should also say that the message follows the unlock, since that order is now deliberate.

A test needs a recording wait service and a recording message service, if SolletraMvvmServices allows them to be substituted, which has to be checked. For each of the three failures it should pin that UnlockScreen comes before the message, that exactly one message is shown, that lock and unlock each happen once, and that the refresh is not called. For success it should pin that no message is shown and that the refresh runs once, after the unlock. The order is what matters most, because a test that only checks which message appears would pass today as well.

@@ -1,8 +1,9 @@
 /*
  * Static UI helpers for analysis jobs and analysis definitions wrap back-end calls in WinForms
- * feedback. A job deletion runs under a locked screen and a wait indicator and turns known
- * failures into user messages. A setup form opens only while the number of open setup forms is
- * under a cap. A processing-definition status value is mapped to its message.
+ * feedback. A job deletion runs under a locked screen and a wait indicator. A failure becomes a
+ * user message, which is shown after the screen is unlocked. A setup form opens only while the
+ * number of open setup forms is under a cap. A processing-definition status value is mapped to
+ * its message.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -28,6 +29,23 @@
             /////////////////////////////////////////////////////////////////////////////
 
             public static void DeleteJob(IWin32Window owner, int jobId, Action<int> deleteJob, Action refresh = null) {
+                var showFailure = DeleteJobUnderLock(owner, jobId, deleteJob);
+
+                // The screen is unlocked again here, so the user can answer the message normally.
+                if (showFailure != null) {
+                    showFailure();
+
+                    return;
+                }
+
+                // call refresh if deleted
+                refresh?.Invoke();
+            }
+
+            // Runs the deletion while the screen is locked. Returns null if the job was deleted,
+            // otherwise the action that shows the failure message. The caller runs that action,
+            // because a message must not open before the finally block has unlocked the screen.
+            private static Action DeleteJobUnderLock(IWin32Window owner, int jobId, Action<int> deleteJob) {
                 var waitService = SolletraMvvmServices.WaitService;
                 try {
                     // The screen is locked before the delegate runs, and the finally block unlocks
@@ -36,36 +54,27 @@
                     waitService.ShowIndicator("Deleting Analysis...");
 
                     deleteJob(jobId);
+
+                    return null;
                 }
                 catch (UnableToDeleteBlockedAlysJobException) {
-                    waitService.HideIndicator();
-                    SolletraMvvmServices.AnalysisJobMessageService.JobDeletionBlocked(owner);
-
-                    return;
+                    // Each catch only picks its message. The finally block hides the indicator and
+                    // unlocks the screen before the message is shown.
+                    return () => SolletraMvvmServices.AnalysisJobMessageService.JobDeletionBlocked(owner);
                 }
                 catch (Exception ex) when (ex.IsWebExceptionTimeout()) {
-                    // Each catch hides the indicator before showing its message. The finally block
-                    // then hides it again and unlocks the screen.
-                    waitService.HideIndicator();
-                    SolletraMvvmServices.AnalysisJobMessageService.JobDeleteTakingTooLong(owner);
-
-                    return;
+                    return () => SolletraMvvmServices.AnalysisJobMessageService.JobDeleteTakingTooLong(owner);
                 }
                 catch (Exception ex) {
                     // Only the generic failure path writes the exception to the trace.
                     SnTrace.WriteLine(ex);
-                    waitService.HideIndicator();
-                    SolletraMvvmServices.AnalysisJobMessageService.JobDeletionFailed(owner, ex);
 
-                    return;
+                    return () => SolletraMvvmServices.AnalysisJobMessageService.JobDeletionFailed(owner, ex);
                 }
                 finally {
                     waitService.HideIndicator();
                     waitService.UnlockScreen();
                 }
-
-                // call refresh if deleted
-                refresh?.Invoke();
             }
 
             #endregion
